When a road or path is drawn, each segment is given the point before it and the point after it. The rules for finding those two points are written out separately, although they are mirror images: the next node along the way, the wrap-around on a closed loop, or a node on a connected way. The search across connected ways also carries two forms of the same scoring. A correction to one side can easily miss the other and leave joins uneven. State these rules once for both ends, with every line drawn exactly as it is now.

BuildWay hands AddLine four points for each visible segment: the two endpoints, plus prevPos and afterNextPos. The last two are where nearly all the code goes. Each starts as a copy of its own endpoint and then passes through a nested block with three outcomes: a node further along the same way, a node on the far side of a closed loop, or a node found on some other way by GetSiblingWayNode.

The two blocks are the same decision seen from opposite ends. The first asks whether i is above 0 and takes nodes[i-1]; the second asks whether i is below nodes.Count-2 and takes nodes[i+2]. The first wraps to nodes[nodes.Count-2], the second to nodes[1]. The first rejects a search result equal to nodes[i + 1], the second one equal to nodes[i]. Nothing in either block is special to its side except the sign of the movement, yet a reader has to compare them branch by branch to learn that.

The mirroring reaches into GetSiblingWayNode as well. BuildWay always passes the segment's forward direction as bestDir, whichever end it is working on, so the search needs the findNextNode flag to know which way to look. When the flag is true it scores sibling minus node against bestDir; when it is false it scores node minus sibling. Those two expressions differ only by a sign, and that sign could just as well belong to the direction the caller supplies.

So I start with the search. If its argument is the direction leading out of the segment at the node in question, one formula covers both ends: the dot product of that direction with sibling minus node. At the far end that direction is nextPos minus currPos, as it is today. At the near end it is currPos minus nextPos, the negation of what is passed now. The flag then has no job, and awayDir is a more honest name for the parameter than bestDir.

I want to be sure this is exact and not merely close, because the winner is chosen by a strict comparison. Negating both factors of a product leaves the floating-point result unchanged, and a minus b is exactly the negation of b minus a. The direction is a Vector2 that widens with a zero z, so depth contributes nothing to any score in either form. The scores therefore come out identical, and ties still go to whichever sibling is met first, since the collecting loop and the comparison keep their order.

A worked case for the near end: a way has nodes 10 and 11 first, at (0,0) and (4,0), and another way runs from node 20 at (-3,1) to node 10. Today bestDir is (4,0), node minus sibling is (3,-1), and the score is 12. With the outward direction, awayDir is (-4,0), sibling minus node is (-3,1), and the score is again 12. Node 20 wins both times and prevPos is (-3,1).

With the search symmetrical, the three-way choice fits in one method, GetAdjoiningPos, which takes the node list, the way id, the index of the segment end and a step of -1 or 1. It tries index plus step first. For the near end, that index exists exactly when i is above 0. For the far end the index is i + 1, so the neighbour is i + 2, which is within the list exactly when i is below nodes.Count-2. Both present conditions are thus covered by one range check.

When the neighbour falls outside the list, index must be the first or last position, so the opposite end of the way is nodes.Count - 1 - index. If both ends hold the same node id, the way is a closed loop, and taking one step from the opposite end skips the repeated node. For nodes 1, 2, 3, 1 the first segment looks past index 0, finds the opposite end at 3 and returns the position of nodes[2], which is node 3. The last segment looks past index 3, finds the opposite end at 0 and returns nodes[1], which is node 2. The present code picks nodes[nodes.Count-2] and nodes[1], the same two nodes.

The shortest lists deserve a check, since that is where index arithmetic tends to slip. An open way of two nodes has one segment, and both of its ends go to the search, as now. A degenerate way of the same id twice counts as a loop: the near end resolves to nodes[0] and the far end to nodes[1], again matching the present expressions. A list with fewer than two nodes never enters the loop in BuildWay, so index minus step always names a real node, the other endpoint of the segment.

At an open end the two guards on the search result have to survive. The test that the node is not the segment's other endpoint stops the join from doubling back along the segment. The test that the id is at least 0 may look redundant, because the search returns either a real id or the id it was given, but I can't rule out negative ids for some nodes, so dropping it might change which joins are made. It stays, and the fallback remains the position of the end node itself.

The early return in GetSiblingWayNode carries the comment "No siblings", which tells only half the story. The running best starts at -1, so a sibling scoring -0.1 is picked up and then discarded by the check for a value below zero; the caller gets nodeID back just as if there had been no sibling at all. That behaviour is right for a line that should not bend backwards, and I leave it alone, but the comment and the summary should say it, especially now that the sign is entirely the caller's concern.

I consider keeping GetSiblingWayNode as it is and folding only the two blocks in BuildWay. That would force the shared method to turn its step back into a boolean and to pass a direction that is sometimes outward and sometimes inward, preserving the awkward part behind a new name. I also consider reversing the node list and running the near-end rule twice, but that allocates a list for every way and makes the indices harder to follow. A signed step costs nothing and reads directly.

The one cost is that the shared method looks up the endpoint positions again at open ends instead of receiving currPos and nextPos. That is at most a few extra GetNodePos calls per way, small beside a search that scans every way for the node. Passing the positions in would add two parameters that could disagree with the index, so I accept the repeated lookup. GetSiblingWayNode has no access modifier and is therefore private, so changing its parameters affects nothing outside the class, and the code that calls Build needs no adjustment.

The existing map test only asserts that some line renderer ends up with vertices, which would pass even with bad joins. A sharper test should capture the four points of each AddLine call for an interior segment, both ends of a closed loop, an open end with a connected way, one whose only neighbour lies backwards, and one with no connection. The near and far ends should both be exercised, since a wrong sign would show on just one of them. I expect the same points as today in every case.

@@ -191,14 +191,13 @@
 
 	/// <summary>
 	/// Looks for a neighbour of nodeID along other ways that continues the line in the direction
-	/// bestDir. It collects the node before and after nodeID in every other way that contains it,
-	/// then keeps the one with the largest dot product. With findNextNode true it scores sibling
-	/// minus node, which favours nodes ahead; otherwise it scores node minus sibling, which favours
-	/// nodes behind. The dot product is not normalised, so longer offsets score higher. Example:
-	/// node at (0,0), bestDir (1,0), forward search, siblings at (2,1) and (-1,0) score 2 and -1,
-	/// so (2,1) wins.
-	/// </summary>
-	int GetSiblingWayNode(int wayID, int nodeID, Vector2 bestDir, bool findNextNode)
+	/// awayDir, which points out of the segment at nodeID. It collects the node before and after
+	/// nodeID in every other way that contains it, then keeps the one whose offset from nodeID has
+	/// the largest dot product with awayDir. The dot product is not normalised, so longer offsets
+	/// score higher. When no sibling scores zero or more, nodeID itself is returned. Example: node
+	/// at (0,0), awayDir (1,0), siblings at (2,1) and (-1,0) score 2 and -1, so (2,1) wins.
+	/// </summary>
+	int GetSiblingWayNode(int wayID, int nodeID, Vector2 awayDir)
 	{
 		Vector3 nodePos = GetNodePos(nodeID);
 		int siblingStart = -1;
@@ -222,15 +221,7 @@
 		foreach(int node in nodeSiblings)
 		{
 			Vector3 siblingPos = GetNodePos(node);
-			float sDot = 0f;
-			if(findNextNode)
-			{
-				sDot = Vector3.Dot(bestDir, siblingPos - nodePos);
-			}
-			else
-			{
-				sDot = Vector3.Dot(nodePos - siblingPos, bestDir);
-			}
+			float sDot = Vector3.Dot(awayDir, siblingPos - nodePos);
 
 			if(sDot > siblingDot)
 			{
@@ -239,10 +230,48 @@
 			}
 		}
 
-		// No siblings
+		// No siblings, or every one of them lies against awayDir
 		if(siblingDot < 0f) return nodeID;
 
 		return siblingStart;
+	}
+
+	/// <summary>
+	/// Returns the point that carries the line on past nodes[index], which is one end of a segment.
+	/// step is the direction out of that segment: -1 past its first node, 1 past its second. Within
+	/// the way this is simply the next node along. At the end of a closed loop it wraps round to
+	/// the other end, and at an open end it comes from a connected way. If no connected way carries
+	/// the line on, the position of nodes[index] itself is returned.
+	/// </summary>
+	Vector3 GetAdjoiningPos(List<int> nodes, int wayID, int index, int step)
+	{
+		int adjoining = index + step;
+		if(adjoining >= 0 && adjoining < nodes.Count)
+		{
+			return GetNodePos(nodes[adjoining]);
+		}
+
+		// index is the first or the last position here, so this is the other end of the way
+		int oppositeEnd = nodes.Count - 1 - index;
+		if(nodes[index] == nodes[oppositeEnd])
+		{
+			// We are a closed loop, so step past the repeated node at the other end
+			return GetNodePos(nodes[oppositeEnd + step]);
+		}
+
+		// Find a node connected to this end of the way
+		int innerNode = nodes[index - step];
+		Vector3 endPos = GetNodePos(nodes[index]);
+		Vector2 awayDir = (Vector2)(endPos - GetNodePos(innerNode));
+		int node = GetSiblingWayNode(wayID, nodes[index], awayDir);
+		// If the search returns the segment's other node, it would double back along this
+		// segment, so that result is ignored.
+		if(node >= 0 && node != innerNode)
+		{
+			return GetNodePos(node);
+		}
+
+		return endPos;
 	}
 
 	void BuildWay(List<int> nodes, int wayID, BatchLineRenderer lineRenderer)
@@ -259,56 +288,8 @@
 			{
 				Vector3 currPos = GetNodePos(nodes[i]);
 				Vector3 nextPos = GetNodePos(nodes[i + 1]);
-				Vector3 prevPos = currPos;
-				Vector3 afterNextPos = nextPos;
-
-				if (i > 0)
-				{
-					prevPos = GetNodePos(nodes[i-1]);
-				}
-				else
-				{
-					if (nodes[i] == nodes[nodes.Count-1])
-					{
-						// We are a closed loop, so prev node is the second last one
-						prevPos = GetNodePos(nodes[nodes.Count-2]);
-					}
-					else
-					{
-						// Find a node connected to this way
-						Vector2 bestDir = (Vector2)(nextPos - currPos);
-						int node = GetSiblingWayNode(wayID, nodes[i], bestDir, false);
-						// If the search returns the next node itself, it would double back along
-						// this segment, so that result is ignored and prevPos stays at currPos.
-						if(node >= 0 && node != nodes[i + 1])
-						{
-							prevPos = GetNodePos(node);
-						}
-					}
-				}
-	
-				if (i < nodes.Count-2)
-				{
-					afterNextPos = GetNodePos(nodes[i+2]);
-				}
-				else
-				{
-					if (nodes[i+1] == nodes[0])
-					{
-						// We are a closed loop, so the next nextnode is the second node
-						afterNextPos = GetNodePos(nodes[1]);
-					}
-					else 
-					{
-						// Find a node connected to next way node
-						Vector2 bestDir = (Vector2)(nextPos - currPos);
-						int node = GetSiblingWayNode(wayID, nodes[i + 1], bestDir, true);
-						if(node >= 0 && node != nodes[i])
-						{
-							afterNextPos = GetNodePos(node);
-						}
-					}
-				}
+				Vector3 prevPos = GetAdjoiningPos(nodes, wayID, i, -1);
+				Vector3 afterNextPos = GetAdjoiningPos(nodes, wayID, i + 1, 1);
 
 				lineRenderer.AddLine(currPos, nextPos, prevPos, afterNextPos);
 			}
